A wave record in this file is a fixed block of header bytes, fixed-size arrays and an XOR check value. There is still no way to turn a record, or the full set of 20, into bytes or to read one back. Every caller that sends or loads wave data has to lay the bytes out by hand and check the XOR itself. The records should pack in the order their fields are declared and folded into the check value, followed by the check value. Reading should reject blocks of the wrong length or with a check value that does not match.

Today WaveValueTemp describes its layout only implicitly. The constructor allocates each array at a hard-coded size: 64 for ConfigurationWord, 20 each for DotContinueTime and WaveAdjuest, 4, 10, 10 and 2 for the next four, 80 for TemperaturePressureData, 10 for DotDescribe and 1024 for WaveData. RefreshCheckValue then XORs the five header bytes, the arrays, TemperatureToMap and TemperatureControlType, in declaration order. That order and those sizes are effectively the record format. Nothing in the struct, though, can produce or consume that format, so apart from computing the check value the only thing the type can do with its data is hand it on to WaveValue by reference in ConverterToWaveValue.

I want the sizes to exist once, as named constants. Otherwise packing and allocation could drift apart. I give each array a private size constant and make the constructor allocate from them. The allocation stays exactly as it is: the same lengths and the same zero bytes, so `new WaveValueTemp("")` behaves as before. From those constants I derive one public figure for the packed length of a record. It is the five header bytes, every array, the two single control bytes and the trailing check byte, 1252 in all. That agrees with the constructor's own comment: 1244 array bytes plus seven single bytes is 1251, and the check value makes 1252. WaveInfoTemp needs that figure to size its buffer, which is why it is public and the per-field sizes are not.

For writing I give WaveValueTemp a method that writes into a caller's buffer at an offset, and a convenience method that returns a fresh array of exactly one record. The writer emits fields in the same sequence RefreshCheckValue folds them. Each array goes through one small helper. The helper refuses a null array or one whose length differs from its fixed size, and it throws InvalidOperationException naming the field. This matters because a default WaveValueTemp, like the 20 entries WaveInfoTemp starts with, has every array null. Public array fields can also be replaced with arrays of any length. Silently writing a short array would shift every later field. I accept that a throw part-way leaves the target buffer partly written, and I say so in the doc comment. Validating everything up front would double the field list for little gain.

The check byte needs a decision. ConverterToWaveValue deliberately copies CheckValue as it stands, and the CheckValue field stays 0 until RefreshCheckValue runs. If the writer used the stored value, a caller who forgot to refresh would get a block the reader then rejects. If the writer called RefreshCheckValue on this, packing would quietly mutate the record. So I copy the struct, refresh the copy and write the copy's CheckValue. The struct's own doc comment already says a copy shares the arrays. The copy therefore sees exactly the same bytes, but CheckValue is a plain byte field, so the original is untouched. RefreshCheckValue itself stays as it is, and I leave its loops alone.

For reading I add a static factory that takes the data and an optional offset. It starts from `new WaveValueTemp("")`, so the arrays are already allocated at the right sizes and WaveDescribe is set just as the constructor sets it. It then fills the header bytes directly and copies each array's slice into the existing array. The result shares no array with the input, so later changes to the source buffer cannot reach into the record. Last, it reads the stored check byte, calls RefreshCheckValue on the new record and compares. On a mismatch it throws InvalidDataException, which needs System.IO, and the message shows both values in hex. On a match the record's CheckValue equals the stored byte, so ConverterToWaveValue after reading passes on a correct value.

That changes a documented fact. The CheckValue comment says it stays 0 until RefreshCheckValue is called. A record produced by the reader has it set already, so I reword that comment to include the read path. The constructor's comment gets a sentence tying its 1244 bytes to the packed length. The file's header comment gets a sentence saying both structs can be packed and read back.

Bounds checks on both sides use `offset < 0 || length - offset < PackedLength`. Subtracting keeps a large offset from overflowing. Both throw ArgumentOutOfRangeException on offset. A null buffer or data gives ArgumentNullException. These need System, which the file does not import yet, and Array.Copy needs it too.

WaveInfoTemp gets the matching pair. Writing allocates `WaveDataList.Length * PackedLength` bytes and has each entry write at its index times the record length. Entry i therefore sits at i × 1252, the same order ConvertToEdit uses when it copies entry i into index i. Reading requires the data length to equal exactly that product and throws ArgumentException otherwise. A whole-set block with trailing bytes or a missing tail is more likely a framing error than something to ignore. It builds a fresh WaveInfoTemp with the string constructor and replaces each of its 20 default entries with a record read at its offset. Any check failure in one entry surfaces as that entry's InvalidDataException. The list length comes from the constructor rather than a literal 20, so the two stay in step.

I considered putting the check in the reader behind a flag that would skip verification. Nothing in the code suggests a caller wants unchecked data, and the check is the only integrity guard the format has. I also considered reusing ConverterToWaveValue and packing WaveValue instead. WaveValue is defined elsewhere, and WaveValueTemp is clearly the byte-level staging type, so the packing belongs here.

Here is an example. Take a record built with the string constructor with HeadType 0x01, TemperatureControlType 0x02, WaveData[5] 0x10, DotDescribe[0] 0x04 and TemperaturePressureData[79] 0x40. After RefreshCheckValue, CheckValue is 0x57 today, and it will still be. Packed, byte 0 is 0x01. TemperaturePressureData starts at offset 136, which is 5 + 64 + 20 + 20 + 4 + 10 + 10 + 2 + 1, so byte 215 is 0x40. Byte 216 is TemperatureControlType, 0x02. DotDescribe starts at 217, so byte 217 is 0x04. WaveData starts at 227, so byte 232 is 0x10. Byte 1251 is 0x57, and every other byte is zero. That holds even if RefreshCheckValue was never called: the record's CheckValue would still read 0 afterwards, but the packed byte would be 0x57. Reading those 1252 bytes back yields a record with identical fields and CheckValue 0x57. Flipping byte 232 to 0x11 makes the reader compute 0x56 against the stored 0x57 and throw.

A second case is a freshly constructed WaveInfoTemp whose entries were never assigned. Today ConvertToEdit on it works and passes null arrays through. Packing it throws InvalidOperationException naming ConfigurationWord, because that is the first array the writer reaches for entry 0. Once every entry is built with the string constructor, packing yields 25040 zero-checked bytes, 20 × 1252, and reading them back gives 20 all-zero records with CheckValue 0.

Nothing existing changes behaviour. The constructor allocates the same sizes, RefreshCheckValue and ConverterToWaveValue are untouched, and ConvertToEdit is untouched. Object-initializer construction keeps working as before, including setting CheckValue directly. The additions are new members only.

Tests should pin the offsets from the first example and the round trip of a non-trivial record. They should check that a single corrupted byte is rejected, and that packing leaves the record's own CheckValue unchanged. They should also check that a default entry, or an array of the wrong length, refuses to pack. For the set, they should check that entry i lands at i × 1252 and that a block one byte short is rejected.

@@ -4,9 +4,13 @@
  * converted field by field to WaveValue. Both structs allocate their arrays only in the
  * constructor taking a string, because new WaveValueTemp() without an argument gives the
  * zero-filled default with every array null.
+ * Both can also be packed to bytes and read back: fields in declaration order, each array at
+ * its fixed size, followed by the check value.
  */
 using KFPrinter.Common;
+using System;
 using System.Diagnostics;
+using System.IO;
 
 namespace Inner_Common
 {
@@ -35,6 +39,42 @@
             }
             return waveInfoEdit;
         }
+
+        /// <summary>
+        /// Packs every entry of WaveDataList back to back, entry i at i * WaveValueTemp.PackedLength.
+        /// Every entry must have its arrays allocated at their fixed sizes.
+        /// </summary>
+        public byte[] ToBytes()
+        {
+            byte[] buffer = new byte[WaveDataList.Length * WaveValueTemp.PackedLength];
+            for (int i = 0; i < WaveDataList.Length; i++)
+            {
+                WaveDataList[i].WriteTo(buffer, i * WaveValueTemp.PackedLength);
+            }
+            return buffer;
+        }
+
+        /// <summary>
+        /// Reads a block produced by ToBytes, one record per entry, verifying each check value.
+        /// </summary>
+        public static WaveInfoTemp FromBytes(byte[] data)
+        {
+            if (data == null)
+            {
+                throw new ArgumentNullException(nameof(data));
+            }
+            WaveInfoTemp info = new WaveInfoTemp("");
+            int expected = info.WaveDataList.Length * WaveValueTemp.PackedLength;
+            if (data.Length != expected)
+            {
+                throw new ArgumentException($"Wave data must be {expected} bytes, got {data.Length}.", nameof(data));
+            }
+            for (int i = 0; i < info.WaveDataList.Length; i++)
+            {
+                info.WaveDataList[i] = WaveValueTemp.FromBytes(data, i * WaveValueTemp.PackedLength);
+            }
+            return info;
+        }
     }
 
     /// <summary>
@@ -43,6 +83,26 @@
     /// </summary>
     public struct WaveValueTemp
     {
+        private const int HeaderSize = 5;
+        private const int ConfigurationWordSize = 64;
+        private const int DotContinueTimeSize = 20;
+        private const int WaveAdjuestSize = 20;
+        private const int WaveVersionSize = 4;
+        private const int TemperatureRepairSize = 10;
+        private const int ReserveSize = 10;
+        private const int WaveDataLengthSize = 2;
+        private const int TemperaturePressureDataSize = 80;
+        private const int DotDescribeSize = 10;
+        private const int WaveDataSize = 1024;
+
+        /// <summary>
+        /// Bytes one packed record occupies: the header bytes, every array, TemperatureToMap,
+        /// TemperatureControlType and the trailing check value, 1252 in all.
+        /// </summary>
+        public const int PackedLength = HeaderSize + ConfigurationWordSize + DotContinueTimeSize + WaveAdjuestSize
+            + WaveVersionSize + TemperatureRepairSize + ReserveSize + WaveDataLengthSize + 1
+            + TemperaturePressureDataSize + 1 + DotDescribeSize + WaveDataSize + 1;
+
         #region 波形组头
 
         /// <summary>
@@ -122,7 +182,8 @@
         #endregion
 
         /// <summary>
-        /// Stays 0 until RefreshCheckValue is called.
+        /// Stays 0 until RefreshCheckValue is called; a record read with FromBytes carries the
+        /// verified stored value.
         /// </summary>
         public byte CheckValue; // 检验值 - 这里不一定需要有值
 
@@ -133,7 +194,8 @@
         #endregion
         /// <summary>
         /// Allocates 1244 array bytes, which with the seven single header and control bytes make up
-        /// everything RefreshCheckValue folds in.
+        /// everything RefreshCheckValue folds in. With the check value they make up the
+        /// PackedLength bytes of the packed form.
         /// </summary>
         public WaveValueTemp(string s = "")
         {
@@ -142,18 +204,18 @@
             HeadHoleColumns = 0;
             HeadHoleRows = 0;
             WaveNumber = 0;
-            ConfigurationWord = new byte[64];
-            DotContinueTime = new byte[20];
-            WaveAdjuest = new byte[20];
-            WaveVersion = new byte[4];
-            TemperatureRepair = new byte[10];
-            Reserve = new byte[10];
-            WaveDataLength = new byte[2];
+            ConfigurationWord = new byte[ConfigurationWordSize];
+            DotContinueTime = new byte[DotContinueTimeSize];
+            WaveAdjuest = new byte[WaveAdjuestSize];
+            WaveVersion = new byte[WaveVersionSize];
+            TemperatureRepair = new byte[TemperatureRepairSize];
+            Reserve = new byte[ReserveSize];
+            WaveDataLength = new byte[WaveDataLengthSize];
             TemperatureToMap = 0;
-            TemperaturePressureData = new byte[80];
+            TemperaturePressureData = new byte[TemperaturePressureDataSize];
             _temperatureControlType = 0;
-            DotDescribe = new byte[10];
-            WaveData = new byte[1024];
+            DotDescribe = new byte[DotDescribeSize];
+            WaveData = new byte[WaveDataSize];
             CheckValue = 0;
             WaveDescribe = new WaveDescribe();
         }
@@ -245,5 +307,115 @@
                 CheckValue = this.CheckValue
             };
         }
+
+        /// <summary>
+        /// Packs this record into a new array of PackedLength bytes.
+        /// </summary>
+        public byte[] ToBytes()
+        {
+            byte[] buffer = new byte[PackedLength];
+            WriteTo(buffer, 0);
+            return buffer;
+        }
+
+        /// <summary>
+        /// Writes the fields in declaration order, each array at its fixed size, and ends with a
+        /// check value computed from them. CheckValue itself is neither used nor changed. Throws
+        /// InvalidOperationException if an array is null or not its fixed size; the buffer may
+        /// then be partly written.
+        /// </summary>
+        public void WriteTo(byte[] buffer, int offset)
+        {
+            if (buffer == null)
+            {
+                throw new ArgumentNullException(nameof(buffer));
+            }
+            if (offset < 0 || buffer.Length - offset < PackedLength)
+            {
+                throw new ArgumentOutOfRangeException(nameof(offset), $"A wave record needs {PackedLength} bytes from the offset.");
+            }
+            int pos = offset;
+            buffer[pos++] = HeadType;
+            buffer[pos++] = HeadPos;
+            buffer[pos++] = HeadHoleColumns;
+            buffer[pos++] = HeadHoleRows;
+            buffer[pos++] = WaveNumber;
+            WriteField(buffer, ref pos, ConfigurationWord, ConfigurationWordSize, nameof(ConfigurationWord));
+            WriteField(buffer, ref pos, DotContinueTime, DotContinueTimeSize, nameof(DotContinueTime));
+            WriteField(buffer, ref pos, WaveAdjuest, WaveAdjuestSize, nameof(WaveAdjuest));
+            WriteField(buffer, ref pos, WaveVersion, WaveVersionSize, nameof(WaveVersion));
+            WriteField(buffer, ref pos, TemperatureRepair, TemperatureRepairSize, nameof(TemperatureRepair));
+            WriteField(buffer, ref pos, Reserve, ReserveSize, nameof(Reserve));
+            WriteField(buffer, ref pos, WaveDataLength, WaveDataLengthSize, nameof(WaveDataLength));
+            buffer[pos++] = TemperatureToMap;
+            WriteField(buffer, ref pos, TemperaturePressureData, TemperaturePressureDataSize, nameof(TemperaturePressureData));
+            buffer[pos++] = TemperatureControlType;
+            WriteField(buffer, ref pos, DotDescribe, DotDescribeSize, nameof(DotDescribe));
+            WriteField(buffer, ref pos, WaveData, WaveDataSize, nameof(WaveData));
+
+            // The copy shares the arrays but has its own CheckValue, so this record is left as it was.
+            WaveValueTemp copy = this;
+            copy.RefreshCheckValue();
+            buffer[pos] = copy.CheckValue;
+        }
+
+        /// <summary>
+        /// Reads a record written by WriteTo, starting at offset, into freshly allocated arrays.
+        /// Throws InvalidDataException if the stored check value does not match the fields.
+        /// </summary>
+        public static WaveValueTemp FromBytes(byte[] data, int offset = 0)
+        {
+            if (data == null)
+            {
+                throw new ArgumentNullException(nameof(data));
+            }
+            if (offset < 0 || data.Length - offset < PackedLength)
+            {
+                throw new ArgumentOutOfRangeException(nameof(offset), $"A wave record needs {PackedLength} bytes from the offset.");
+            }
+            WaveValueTemp wave = new WaveValueTemp("");
+            int pos = offset;
+            wave.HeadType = data[pos++];
+            wave.HeadPos = data[pos++];
+            wave.HeadHoleColumns = data[pos++];
+            wave.HeadHoleRows = data[pos++];
+            wave.WaveNumber = data[pos++];
+            ReadField(data, ref pos, wave.ConfigurationWord);
+            ReadField(data, ref pos, wave.DotContinueTime);
+            ReadField(data, ref pos, wave.WaveAdjuest);
+            ReadField(data, ref pos, wave.WaveVersion);
+            ReadField(data, ref pos, wave.TemperatureRepair);
+            ReadField(data, ref pos, wave.Reserve);
+            ReadField(data, ref pos, wave.WaveDataLength);
+            wave.TemperatureToMap = data[pos++];
+            ReadField(data, ref pos, wave.TemperaturePressureData);
+            wave.TemperatureControlType = data[pos++];
+            ReadField(data, ref pos, wave.DotDescribe);
+            ReadField(data, ref pos, wave.WaveData);
+
+            byte stored = data[pos];
+            wave.RefreshCheckValue();
+            if (wave.CheckValue != stored)
+            {
+                throw new InvalidDataException($"Wave record check value 0x{stored:X2} does not match computed 0x{wave.CheckValue:X2}.");
+            }
+            return wave;
+        }
+
+        private static void WriteField(byte[] buffer, ref int pos, byte[] field, int size, string name)
+        {
+            if (field == null || field.Length != size)
+            {
+                throw new InvalidOperationException($"{name} must hold {size} bytes to be packed.");
+            }
+            Array.Copy(field, 0, buffer, pos, size);
+            pos += size;
+        }
+
+        private static void ReadField(byte[] data, ref int pos, byte[] field)
+        {
+            Array.Copy(data, pos, field, 0, field.Length);
+            pos += field.Length;
+        }
     }
 }
